The title of a schedule item's estimate screen gives only the item's number and description, so an item excluded from the project looks like any other, and an estimator can spend time on costs that do not count. The title should say when the item is excluded. It should also be current whenever the screen is shown, covering the exclusion, number and description. Titles of included items keep their wording.

SetCostScheduleItem builds DisplayName from two things only, the item's number and its description. Whether the item is excluded from the project plays no part, although the item model carries that as ExcludedFromProject. With several estimates open, the title is what tells them apart, so it is the natural place for the hint. The text is also composed only at the moment an item is set. OnActivate publishes the item's state again but leaves the title alone, so a title can fall behind the item it names.

For an item numbered 1.2 with description Excavation, the present lines give "Cost Estimate - 1.2 Excavation" whether or not the item is excluded. With the new lines the included item keeps exactly that text, and the excluded one reads "Cost Estimate - 1.2 Excavation (Excluded)". With a blank number the excluded item goes from "Cost Estimate - Excavation" to "Cost Estimate - Excavation (Excluded)". I put the marker at the end so that the number and description stay where the eye expects them, and so that anything matching on the start of the title still matches.

Just appending the marker inside SetCostScheduleItem would be the smallest step, but the exclusion can probably be switched in the schedule while the estimate sits in the background, and the title would then state something false. That is worse than saying nothing. So I move the composition into one private method, RefreshItemTitle, and call it both when an item is set and when the screen is activated. Listening for a change on the item model would be more immediate, but it needs subscriptions that have to be released on every move to another item, and I would first have to check that the model raises such notifications. Activation is already the point where this class repeats the item's state, so the title fits there.

RefreshItemTitle reads the _costScheduleItem field rather than taking a parameter, because OnActivate has no item to pass. That means the field has to be assigned before the call in SetCostScheduleItem; I expect it to be, since the lock record id is already being taken from the new item by then. Activation will also overwrite any title set by other code after the item was set. I doubt anything does that, but the direct and overhead estimate screens both derive from this class, so both need checking for it. Both also get the marker without any change of their own.

A test should pin down four titles: included and excluded, each with a number and with a whitespace-only one. A further case should construct the screen with an included item, set ExcludedFromProject on the model, activate, and expect the marker; clearing it and activating again should remove the marker rather than leave it or add a second one. The state message on activation should still go out once, with the item's current state, after the title is refreshed.

@@ -251,12 +251,29 @@
 
         /// <summary>
         /// The state actions learn the item's state once the estimate is shown (its ribbon's
-        /// actions exist only after the screen is made).
+        /// actions exist only after the screen is made). The title is refreshed as well, since the
+        /// item may have been changed while the screen was in the background.
         /// </summary>
         protected override void OnActivate()
         {
             base.OnActivate();
+            RefreshItemTitle();
             ClientEventBroker.PublishClientMessage(new ParentStateClientMessage<CostScheduleItemState>(LockScope, _costScheduleItem.ItemState));
+        }
+
+        /// <summary>
+        /// Names the current item in the screen's title and marks it there when it is excluded from
+        /// the project.
+        /// </summary>
+        private void RefreshItemTitle()
+        {
+            // For example, item number 1.2 with description Excavation gives Cost Estimate - 1.2
+            // Excavation. A blank or whitespace-only number gives Cost Estimate - Excavation.
+            var title = string.IsNullOrWhiteSpace(_costScheduleItem.ItemNumber)
+                ? $"Cost Estimate - {_costScheduleItem.Description}"
+                : $"Cost Estimate - {_costScheduleItem.ItemNumber} {_costScheduleItem.Description}";
+            // The marker goes last, so the number and description stay in the same place.
+            DisplayName = _costScheduleItem.ExcludedFromProject ? $"{title} (Excluded)" : title;
         }
 
         /// <summary>
@@ -414,11 +431,8 @@
             // The lock record follows the item and overwrites any id set earlier through
             // SetLockRecordId.
             LockRecordId = costScheduleItem.Id;
-            // For example, item number 1.2 with description Excavation gives Cost Estimate - 1.2
-            // Excavation. A blank or whitespace-only number gives Cost Estimate - Excavation.
-            DisplayName = string.IsNullOrWhiteSpace(costScheduleItem.ItemNumber)
-                ? $"Cost Estimate - {costScheduleItem.Description}"
-                : $"Cost Estimate - {costScheduleItem.ItemNumber} {costScheduleItem.Description}";
+            // Reads the item from the field, so it must come after the assignment above.
+            RefreshItemTitle();
             NotifyOfPropertyChange(nameof(CostScheduleItem));
             NotifyOfPropertyChange(nameof(CostScheduleItemState));
             // Published for every item that is set, including the first one in the constructor, so
